The SAML2 response tests run with the issuer and status checks switched on, yet no test response ever carries a wrong issuer or a failed status. Either check could stop working, or ignore its setting, and the tests would still pass. We want cases showing that a correctly signed response is refused when it comes from another issuer or reports a status other than success, and that each such response is accepted once the matching check is switched off. The existing cases must keep their present inputs and expectations.

The test configuration writes ValidateIssuer and ValidateSamlStatus as extra SAML parameters, both with the fixed value true, and the comment above Config says outright that the issuer and status checks are on. The response that SignedResponse builds, however, always carries the issuer that the metadata declares as its entityID, in the response and in the assertion, and always the status code ending in Success. Both checks are therefore handed only input that they must let through.

The one place that expects IsValid to be false changes the name identifier through xml.Replace after signing. That pins the signature and says nothing about the two settings. If the issuer comparison were lost, or a parameter key were no longer read, that assertion would hold just as before. The settings are there in the configuration, but nothing depends on them.

The callback on SignedResponse looks like the obvious tool for new cases, since it can replace any text. For the issuer it is the wrong one. The callback alters the XML after signing, and the assertion holds an Issuer element of its own, so replacing that text also breaks the signature. The response would be refused for the same reason as the tampered name identifier, and the test would pass even with no issuer check at all. The foreign issuer has to be in the document before the signature is computed.

So I give SignedResponse two optional parameters, issuer and statusCode, and place them in the XML text that doc.LoadXml receives. SignedXml is created from that document afterwards, so the signature covers whatever issuer the assertion was given. The defaults are the test provider's entity ID and the success status, which means a call that passes only the callback builds the same text as today. I apply the issuer to both Issuer elements, because I do not know which of them Response compares, and a provider that names itself differently in the two places would be a separate case.

Config gets two optional booleans, validateIssuer and validateStatus, both true by default. I write them with XmlConvert.ToString, which gives the lower-case true and false that XML uses; bool.ToString would give True and would alter the text the present cases feed in. System.Xml is already in use for XmlDocument, so nothing has to be imported. The comments on both helpers need to follow: the one on Config would otherwise claim that the checks are always on, and the one on SignedResponse should say that issuer and status are in place before signing.

The entity ID now matters in three places: the metadata and the two Issuer elements. Today it is the same literal written three times. I put it in a constant, IdpEntityId, and use it in all of them, so the accepted response and the metadata cannot drift apart and make a foreign-issuer test pass by accident. The success status becomes a constant as well, since it serves as a parameter default, and the two deviating values get names because each is used twice.

Take the issuer urn:test:other-idp. Under the present lines there is no way to ask for it before signing; every response leaves the helper with the issuer from the metadata, and the check has nothing to object to. With the new parameter both Issuer elements hold urn:test:other-idp, the status still ends in Success, and the signature is computed over the assertion as it stands. With the default configuration I expect IsSigned to be true and IsValid to be false. With validateIssuer set to false the parameter reads false, and the same response should be valid.

The status works the same way. Passing the code ending in Responder puts it into the StatusCode element in place of Success, while both issuers still match the metadata. IsValid should be false by default and true with validateStatus set to false. In each pair only one thing deviates and only one check is switched, so the accepting half shows that the refusing half fails because of the check it is named after and not because of some flaw in the constructed message.

What I rely on but still have to check is how Response reports these refusals. The tampered case shows that IsValid returns false for a bad signature; for issuer and status it probably does likewise, though it might throw instead. I also assume that false for either parameter really disables the check. If a new case disagrees on either point, that is worth knowing, and the expectation should then be settled deliberately, not loosened until it passes.

I write four separate facts, in the form the file already has, because the refused and accepted halves differ in both configuration and expected result, and their names then say what broke. Each one also asserts IsSigned, so a helper that stopped producing a signature shows up as that and not as a refusal. The tampered case keeps its input and both its assertions.

@@ -16,6 +16,10 @@
         private const string TestIdpPfx = "MIIGCQIBAzCCBc8GCSqGSIb3DQEHAaCCBcAEggW8MIIFuDCCArcGCSqGSIb3DQEHBqCCAqgwggKkAgEAMIICnQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQISo2xOe6cwz8CAggAgIICcCqvGHrYOtuExw2IRhuK6zdr+Nrsi0M7DlTgZayKEz2735ktCS1W8XJnRuJL1ePDksT3KGtgA7UW0YjWGXBVaZ/KnGBYn3lUm2xJz4jzLL1O+7v8MwRywbNeeyowgmgVcFvwE/o/BzuKYjDa/WITpO9Fo3G/nDVjZTo7i4GPf8bYiJlwNU6b+6VS83yAvU9/owDNyIrlL5Vq4o2YyohHvyzj8tsYm+s/kRqIcIBM2sgsGFfEhu+7Ka4CV+8ntzq+TVfnNcC+8f+NV+hyAey9rb5i63ZsWNYxK4+JJrDI+p9/klFAHSMNWTtUiO8AtT2uR6z2Xwaa0xRDjNKfxIo6xBXa/L41bva1PX/G1SL6ZOYxYReRA4kcGlS2gCl7V7ryumJi35fKROLSP0nog5luh/nU6IEL5UiL6gCFTcKu78Ay9YrhtvwA9cFTbObyKGd26rH/Juj5QOGQPzZSRdx09WCnh8Fm5w+el5IItMhsJYTvQersAflofywYZW5Uzt27nVoNceDKRjeAvxdNQJkOdU99EgCkJwk4hVKKjvQC1IMyxx+1bWO3lu3ZhKZFeZ/orHCtKELjJtljiEcakKZnH8FI3xZwGiTlXTRjsOuE+EX7QlsASoPOa4lYUAQa02esqFT0GK090dso3sTgyxXnAm2E3urO0ig6efKCWooBB4RQp1vKHmBSeEtx5oLx3Z10R1uZvgEI3fTEw+F2sC/EcvoE2wu/OZS0+i4XdhpOiSyVXTZhnjsIXzpfzUCrrfNShRTUWAngwK7AVpuZTTK1RKYeRzcCL9KepjjVIBWS+uKnr69Z3H4IeUeNRl/wG9NX0jCCAvkGCSqGSIb3DQEHAaCCAuoEggLmMIIC4jCCAt4GCyqGSIb3DQEMCgECoIICpjCCAqIwHAYKKoZIhvcNAQwBAzAOBAg+YeIjbawT3wICCAAEggKAtYxk+Ruf4+HGjlDqFF0GhpIV09Nl/iUtcIHPK4faJilmHw8QOCU8cMcFNmXwLGDGz4YozgKGLHeRfcyakBpROU/ZeLi7KlFbrEYE2uYfw0ZTnB01TL9I4MhF13tOrvDGa5p9VHYXVPvp1Yul8LacNBLc5AUGpOH+pFI0HTf8ZA3hrLp6GHZ9FQRwk4hR51OlOD9B4vHMXSFybxHaiyc2Cz135iHN6COboJ5g6mvBaa6O0E9sJj5agIjpy8x3DPK0K9l6tQppTSb8sYxfFqGi0WG5pzG0+Ee30HJZEzvuIB7zuMsWKsoITpiQ5RzSaOycn7wQW+/woJyLtVyAChNCxFHSK5TncDxx3BqUIX/lhkujLPa1j3PbWDPwSTsbaOguqjE37Sx+1RA7KxNxNp+MkeLZ0Gf4G0zHnqXMYQKM7BrZ1sKbpo1+9agR/MUHYIvYmcoZZMr8544PmRnBlJrLONQqqNGmzDM5GFjaDWRNmuXFbI39jKSF1av9/wn3CpMcDLy421BJAMyBjkrkZvE5/sFMCZoMHP2lPO0E+5Z19E7GFj2CiFuc9oBcPJrzee1o+Vu11oX92B49kahQSimSdJeDICyWeMSRTKTtOOdMlOxuhzID5cT6MdjeMuJrKd0kgSlK90gowYJz2dlNm8Kmc4bAAwSzxMI+O2B9atTF79HOaJF8PpmZYiAmzlUTEV3twh3CLBA/J9RFnDp87SgefbesuRuH+2yvCVWpJrRJ6pSKCBezt6mhpZFPBgZOY4SYdtwkY7bmHPWxzuzSIS50N3Pq/OtxP6WpmzB+LDAZRCtrRypHqq8oLoBHL/VYvUxcu6f+BO0NbkHQr8TYYj581DElMCMGCSqGSIb3DQEJFTEWBBTvpC98wtyyihWUX4gxUQKcFC88lzAxMCEwCQYFKw4DAhoFAAQUxOSWIRJ7bZ9zNmD7w1RqiIR2mMoECNe66xM4WiykAgIIAA==";
 
         private const string Assertion = "urn:oasis:names:tc:SAML:2.0:assertion";
+        private const string IdpEntityId = "http://idp.test/";
+        private const string OtherIssuer = "urn:test:other-idp";
+        private const string StatusSuccess = "urn:oasis:names:tc:SAML:2.0:status:Success";
+        private const string StatusResponder = "urn:oasis:names:tc:SAML:2.0:status:Responder";
 
         [Fact]
         public void SignedAssertionIsAcceptedAndGivesTheNameId()
@@ -38,11 +42,52 @@
             Assert.False(response.IsValid());
         }
 
+        [Fact]
+        public void SignedAssertionOfAnotherIssuerIsRefused()
+        {
+            Response response = new Response(Config());
+            response.LoadXmlFromBase64(SignedResponse(xml => xml, issuer: OtherIssuer));
+
+            Assert.True(response.IsSigned());
+            Assert.False(response.IsValid());
+        }
+
+        [Fact]
+        public void AnotherIssuerIsAcceptedWhenTheIssuerCheckIsOff()
+        {
+            Response response = new Response(Config(validateIssuer: false));
+            response.LoadXmlFromBase64(SignedResponse(xml => xml, issuer: OtherIssuer));
+
+            Assert.True(response.IsSigned());
+            Assert.True(response.IsValid());
+        }
+
+        [Fact]
+        public void StatusOtherThanSuccessIsRefused()
+        {
+            Response response = new Response(Config());
+            response.LoadXmlFromBase64(SignedResponse(xml => xml, statusCode: StatusResponder));
+
+            Assert.True(response.IsSigned());
+            Assert.False(response.IsValid());
+        }
+
+        [Fact]
+        public void StatusOtherThanSuccessIsAcceptedWhenTheStatusCheckIsOff()
+        {
+            Response response = new Response(Config(validateStatus: false));
+            response.LoadXmlFromBase64(SignedResponse(xml => xml, statusCode: StatusResponder));
+
+            Assert.True(response.IsSigned());
+            Assert.True(response.IsValid());
+        }
+
         /// <summary>
         /// An SSOConfig read the way the authenticator reads it: metadata of the test identity
-        /// provider and Config.xml in a config folder, issuer and status checks on.
+        /// provider and Config.xml in a config folder, issuer and status checks on unless the
+        /// caller switches them off.
         /// </summary>
-        private static SSOConfig Config()
+        private static SSOConfig Config(bool validateIssuer = true, bool validateStatus = true)
         {
             X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(TestIdpPfx), "test");
             string dir = Path.Combine(Path.GetTempPath(), "saml2-" + Guid.NewGuid().ToString("N"));
@@ -50,13 +95,14 @@
             File.WriteAllText(Path.Combine(dir, "Config.xml"),
                 "<Configuration><Email><add key=\"Tara.Email.RootUrl\" value=\"http://127.0.0.1:8080\" /></Email></Configuration>");
             File.WriteAllText(Path.Combine(dir, "idp.xml"),
-                "<md:EntityDescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" entityID=\"http://idp.test/\"><md:IDPSSODescriptor protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
+                "<md:EntityDescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" entityID=\"" + IdpEntityId + "\"><md:IDPSSODescriptor protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
                 "<md:KeyDescriptor use=\"signing\"><ds:KeyInfo xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\"><ds:X509Data><ds:X509Certificate>" +
                 Convert.ToBase64String(certificate.RawData) + "</ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>" +
                 "<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"http://idp.test/sso\"/></md:IDPSSODescriptor></md:EntityDescriptor>");
             XmlDocument customData = new XmlDocument();
             customData.LoadXml("<CustomData><Saml2><Saml2MetadataFile>idp.xml</Saml2MetadataFile><ExtraSamlParameters>" +
-                               "<add key=\"Tara.TaraSSO.SAML2.ValidateIssuer\" value=\"true\"/><add key=\"Tara.TaraSSO.SAML2.ValidateSamlStatus\" value=\"true\"/>" +
+                               "<add key=\"Tara.TaraSSO.SAML2.ValidateIssuer\" value=\"" + XmlConvert.ToString(validateIssuer) + "\"/>" +
+                               "<add key=\"Tara.TaraSSO.SAML2.ValidateSamlStatus\" value=\"" + XmlConvert.ToString(validateStatus) + "\"/>" +
                                "</ExtraSamlParameters></Saml2></CustomData>");
             // The plug-in gets the element inside CustomData detached from its document, as XmlSerializer hands it over.
             return new SSOConfig(customData.DocumentElement.FirstChild.CloneNode(true), dir);
@@ -64,15 +110,16 @@
 
         /// <summary>
         /// A Response whose assertion is signed (enveloped, RSA-SHA256) with the test key; change
-        /// alters the signed XML text before it is encoded.
+        /// alters the signed XML text before it is encoded. The issuer (of response and assertion
+        /// alike) and the status code are in place before signing.
         /// </summary>
-        private static string SignedResponse(Func<string, string> change)
+        private static string SignedResponse(Func<string, string> change, string issuer = IdpEntityId, string statusCode = StatusSuccess)
         {
             X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(TestIdpPfx), "test", X509KeyStorageFlags.Exportable);
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml("<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"" + Assertion + "\" ID=\"_r1\" Version=\"2.0\">" +
-                        "<saml:Issuer>http://idp.test/</saml:Issuer><samlp:Status><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></samlp:Status>" +
-                        "<saml:Assertion ID=\"_a1\" Version=\"2.0\"><saml:Issuer>http://idp.test/</saml:Issuer>" +
+                        "<saml:Issuer>" + issuer + "</saml:Issuer><samlp:Status><samlp:StatusCode Value=\"" + statusCode + "\"/></samlp:Status>" +
+                        "<saml:Assertion ID=\"_a1\" Version=\"2.0\"><saml:Issuer>" + issuer + "</saml:Issuer>" +
                         "<saml:Subject><saml:NameID>alice@example.local</saml:NameID></saml:Subject></saml:Assertion></samlp:Response>");
             XmlElement assertion = (XmlElement)doc.GetElementsByTagName("Assertion", Assertion)[0];
             SignedXml signedXml = new SignedXml(doc) { SigningKey = (RSA)certificate.PrivateKey };
